The remultiplexer job test only checks that deleting the processing graphs spares one graph of instance 8. It would still pass if that step deleted nothing at all, or if instance 7 also took the graphs of an instance whose number merely contains a 7. The test should show that every processing graph of its own instance goes, while its working graph and the graphs of similarly numbered instances stay. Graphs made for this check must not remain on the server when the test fails partway, since they could disturb later tests.

The last step of the job test creates a graph called SLMultiplexer8_NR_5, calls DeleteAllProcessingGraphs, and looks that graph up again. That is a check of what must survive, and only for one name. Nothing there belongs to the instance under test, which is number 7, as the SLMultiplexer7_Graph looked up at the end of the test shows. So the call is exercised without anyone asking whether it does its job.

The simplest way to see the gap is to imagine DeleteAllProcessingGraphs with an empty body. Under the present lines SLMultiplexer8_NR_5 is created, nothing happens, the lookup returns HR.S_OK and the test passes. With SLMultiplexer7_NR_5 and SLMultiplexer7_NR_6 created beforehand, the same empty body leaves both on the server, and the first expectation that a graph is gone fails. I want two of them rather than one because the method promises all, and stopping after the first match is an easy mistake to make while walking a list that shrinks.

The second gap is the choice of neighbour. The name with 8 differs from the name with 7 at the digit itself, so almost any matching rule keeps them apart. Suppose the rule were a plain prefix of SLMultiplexer7 without the underscore. The present check still passes, since SLMultiplexer8_NR_5 does not start that way. SLMultiplexer71_NR_5 does, so it would be deleted and its lookup would no longer give HR.S_OK. SLMultiplexer17_NR_5 covers the mirror case, a rule that looks for 7_NR_ somewhere inside the name. I keep the graph with 8 as well, so the check that exists today is retained.

The third thing worth pinning is the working graph. The cleanup calls DeleteWorkingGraph separately, which tells me the working graph is not meant to count as a processing graph. It shares the instance's own prefix, though, so a rule that takes everything starting with SLMultiplexer7_ would sweep it away too. Looking up manager.WorkingGraphName after the deletion catches that. I am inferring this from the separate method, and it is worth checking against DeviceManager, but any other meaning would make the two methods overlap oddly.

There is also an assumption in the names. I take the NR form from the graph the test already uses for instance 8, and DeviceManager probably recognises its graphs by name on the server rather than from a list of its own. The existing check only makes sense if it does, because that graph is made by the test through the server and not by the manager. I do not invent names for other kinds of processing graph, since the lines here give me no spelling for them.

Cleanup needs attention because the number of graphs grows. Today the graph for instance 8 is deleted by the last statement inside the try block, so if DeleteAllProcessingGraphs throws, that statement never runs and the graph stays behind. With five graphs that would be worse, and the server comes from the chain fixture, which other tests probably share. I therefore declare the two sets of names before the try and remove whatever is left of them in the finally block, after the registry key is gone.

That cleanup runs in very different states. On success the two own graphs are already gone and the three others remain; on an early failure none of the five may exist yet. I do not want to rely on what DeleteGraph does with an unknown name, so DeleteGraphs looks each name up first and deletes only what it finds. The lookup goes through a small FindGraph helper that refreshes the server's list each time and returns null when the graph is missing, which is the same null the final check already relies on.

FindGraph also fits the final check that SLMultiplexer7_Graph is gone, which does the same refresh and lookup by hand, so I let it use the helper. For the graphs that must survive I keep the comparison with HR.S_OK instead of a mere null check. That is what the test asserts now, and settling for a non-null graph would be weaker.

I considered making this a test of its own. It would read more neatly, but it would need the saved settings, the connection and a working graph set up again, and the working graph is precisely one of the things that must survive. Extending the step where a loaded manager is already at hand costs less and keeps the order of the job as it is.

Another alternative is to run the whole job for several instance numbers. That would repeat the configuring and scheduling each time, while the interesting part is only how the names are told apart. Varying the neighbours around a fixed instance 7 gives that directly. The summary of the test should mention the deletion as part of the job, since it becomes something the test really verifies.

@@ -32,6 +32,26 @@
             return "SLMultiplexer" + prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // the graph as the server has it now, null if there is none of that name
+        SLGGraph FindGraph(string name)
+        {
+            SLGServer server = _chain.Server;
+            SLGGraph graph;
+            server.UpdateGraphs();
+            server.GetGraphByName(name, out graph);
+            return graph;
+        }
+
+        // deletes those of the graphs that are still on the server
+        void DeleteGraphs(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (FindGraph(name) != null)
+                    _chain.Server.DeleteGraph(name);
+            }
+        }
+
         // the device type the window accepts under that name, with DeviceManager's type and subtype
         static SLGDeviceType FindType(IEnumerator types, string displayName, string type, string subtype)
         {
@@ -58,7 +78,8 @@
         /// The remultiplexer's job through DeviceManager, as MainWindow drives it: load the saved
         /// mux and demux, connect and pick the server, make the working graph, load it, Begin
         /// configure (the program is parsed and sent straight to the multiplexer), End configure,
-        /// Start and Stop. Only the mux-type and device dialogs (WPF) are done by the test: it
+        /// Start and Stop, and delete the instance's processing graphs.
+        /// Only the mux-type and device dialogs (WPF) are done by the test: it
         /// saves their choice and adds the two devices with their default settings.
         /// </summary>
         [Fact]
@@ -77,6 +98,9 @@
             // made on a thread with a dispatcher, as on the program's UI thread
             Assert.NotNull(System.Windows.Threading.Dispatcher.CurrentDispatcher);
             DeviceManager manager = new DeviceManager();
+            // processing graphs of this instance, and of others whose numbers are easily taken for it
+            string[] ownGraphs = { "SLMultiplexer7_NR_5", "SLMultiplexer7_NR_6" };
+            string[] otherGraphs = { "SLMultiplexer8_NR_5", "SLMultiplexer17_NR_5", "SLMultiplexer71_NR_5" };
             SLGServer server = _chain.Server;
             try
             {
@@ -139,13 +163,20 @@
                 manager.StopAllProcessingTasks();
                 Assert.Null(GraphChainFixture.Scheduled(_chain.Scheduler, manager.WorkingGraphName));
 
-                // Deleting the processing graphs leaves another instance's alone
-                SLGGraph other;
-                Assert.Equal(HR.S_OK, server.CreateGraph("SLMultiplexer8_NR_5", out other));
+                // Deleting the processing graphs takes all of this instance's, and leaves its working
+                // graph and the other instances' graphs alone
+                SLGGraph found;
+                foreach (string name in ownGraphs)
+                    Assert.Equal(HR.S_OK, server.CreateGraph(name, out found));
+                foreach (string name in otherGraphs)
+                    Assert.Equal(HR.S_OK, server.CreateGraph(name, out found));
                 manager.DeleteAllProcessingGraphs();
+                foreach (string name in ownGraphs)
+                    Assert.Null(FindGraph(name));
                 server.UpdateGraphs();
-                Assert.Equal(HR.S_OK, server.GetGraphByName("SLMultiplexer8_NR_5", out other));
-                server.DeleteGraph("SLMultiplexer8_NR_5");
+                foreach (string name in otherGraphs)
+                    Assert.Equal(HR.S_OK, server.GetGraphByName(name, out found));
+                Assert.Equal(HR.S_OK, server.GetGraphByName(manager.WorkingGraphName, out found));
             }
             finally
             {
@@ -156,11 +187,10 @@
                 }
                 manager.Disconnect();
                 Registry.CurrentUser.DeleteSubKeyTree(settingsKey, false);
-            }
-            server.UpdateGraphs();
-            SLGGraph deleted;
-            server.GetGraphByName("SLMultiplexer7_Graph", out deleted);
-            Assert.Null(deleted);
+                DeleteGraphs(ownGraphs);
+                DeleteGraphs(otherGraphs);
+            }
+            Assert.Null(FindGraph("SLMultiplexer7_Graph"));
         }
 
         /// <summary>
